LocalData accepts requests to remove stored data but does not carry them out. DeleteByKey does nothing, and Delete works out which saved message file is meant and then leaves it on disk. Values stored under a string key, and daily flags or numbers, have no removal call beside their setters. Please make all four kinds removable for the current player, saved at once, leaving other entries alone. Removing something that was never stored is fine. Delete should tell its caller whether the file is gone, rather than throw when the file system refuses.

Two members of LocalData promise a removal and do not perform it. DeleteByKey(DataType type) has an empty body, so calling it with NewGuild leaves that flag exactly as it was. Delete(Msg obj, string flag) gets as far as building the path, under a comment saying it is the same file name that Set and Get use, and then returns without touching the disk. Both compile and return quietly, so a caller has every reason to believe the data is gone.

The two other kinds of data need a counterpart. String values use the "Tank_3D_key_playerId" naming, which the comment in SetStringValue says the string-keyed boolean methods share. Daily entries are written under today's date, the key and the player id. Writing false or an empty string can imitate a reset, since GetStringValue returns the empty string when nothing is stored, but the entry itself stays in PlayerPrefs.

For the typed flags I fill in the existing DeleteByKey with a switch over the two named members and a default branch for cast values. I could fold the three cases into a shared key builder, but the reads and writes would then have to move to it as well, and that is a wider change than the need. The price is that the key expressions must agree with those in GetBoolValue and SetBoolValue, which is the first thing to check. A string overload of DeleteByKey covers plain keys, and because booleans and strings share the naming, one method serves both. The overloads do not collide, as one takes an enum and the other a string.

For daily data I add DeleteDaily, one method for flags and numbers, as their entries probably share one date, key and player format; SetDailyValue certainly writes that way. It reads TimerTicker.instance.Now once and derives both dates from it, so the two cannot straddle midnight. It removes today's entry, which is the one that counts, and yesterday's too, so that a reset leaves no stale neighbour behind. Entries from earlier days stay where they are. All the PlayerPrefs removals end in SaveAll, just as the setters do, so a removal is flushed as promptly as a write.

Delete now calls File.Delete on the path it already computes. That call does not complain about a missing file, so deleting twice is harmless, but it can throw when the file is held open or access is denied. Callers get no such exception today, so I catch it. Swallowing it silently would bring back the same false promise, so the return type goes from void to bool: true when the call goes through, false when the file may still be there. Ordinary statement calls compile unchanged. A null obj still fails at obj.GetType(), because that line stays outside the try.

Take player 42 and a MsgChat saved with flag "7_0". Today Delete builds a path ending in "msgchat_7_0_42.bytes" and returns, and the file remains for the next Get to load. With the new body the file is removed and the result is true. ChatManagerImpl stores its chats under numbered flags of this shape, so a list that gets shorter is probably where leftovers matter most.

For the typed flag, TutorialManager sets NewGuild to true. At present DeleteByKey(DataType.NewGuild) changes nothing, so the flag still reads true afterwards. Under the new switch the entry NEW_GUILD + "_" + 42 is deleted and the flag should read false, as a missing integer in PlayerPrefs defaults to 0. Any existing caller of either method will now see data really disappear, which is what the names say, but those call sites deserve a look.

Tests should store one value of each kind, remove it, and check that it reads as never stored, while a second key and the same key under another player id survive. For files, I would save a message, expect Delete to return true and Get to return null, then call Delete again and expect true. A cast DataType value is worth one case as well, because it takes the default branch.

@@ -78,8 +78,23 @@
         PlayerPrefs.Save();
     }
 
+    //根据类型删除当前玩家的布尔值
     public void DeleteByKey(DataType type)
     {
+        // The keys must stay the same as those in GetBoolValue and SetBoolValue.
+        switch (type)
+        {
+            case DataType.NewGuild:
+                PlayerPrefs.DeleteKey(NEW_GUILD + "_" + PlayerData.instance.playerId);
+                break;
+            case DataType.GuildStrenth:
+                PlayerPrefs.DeleteKey(GUILD_STRENGTH + "_" + PlayerData.instance.playerId);
+                break;
+            default:
+                PlayerPrefs.DeleteKey("Tank_3D_" + ((int)type).ToString() + "_" + PlayerData.instance.playerId);
+                break;
+        }
+        SaveAll();
     }
 
     #region 布尔值数据存储
@@ -205,6 +220,19 @@
         SaveAll();
     }
 
+    //删除每日数据（布尔值和数值共用）
+    public void DeleteDaily(string key)
+    {
+        // Now is read once, so both dates belong to the same moment.
+        DateTime now = TimerTicker.instance.Now;
+        string StoreDate = now.AddDays(-1).ToLocalTime().ToShortDateString();
+        string TodayDate = now.ToLocalTime().ToShortDateString();
+
+        PlayerPrefs.DeleteKey(StoreDate + "_" + key + "_" + PlayerData.instance.playerId);
+        PlayerPrefs.DeleteKey(TodayDate + "_" + key + "_" + PlayerData.instance.playerId);
+        SaveAll();
+    }
+
     //每日数据的获取
     public int GetDaylyNum(string key)
     {
@@ -249,6 +277,13 @@
     #endregion
 
     #region 字符串数据存储
+
+    //根据Key删除当前玩家的数据（布尔值和字符串共用）
+    public void DeleteByKey(string key)
+    {
+        PlayerPrefs.DeleteKey("Tank_3D_" + key + "_" + PlayerData.instance.playerId);
+        SaveAll();
+    }
 
     //根据Key保存字符串数据
     public void SetStringValue(string key, string value)
@@ -337,13 +372,24 @@
         }
     }
 
-    public static void Delete(Msg obj, string flag = "")
+    public static bool Delete(Msg obj, string flag = "")
     {
         string dir = Application.persistentDataPath + "/";
         Type t = obj.GetType();
         string sid = PlayerData.instance.playerId.ToString();
         // Builds the same file name that Set and Get use for this type, flag and player.
         string file = dir + t.Name.ToLower() + "_" + flag + "_" + sid + ".bytes";
+        try
+        {
+            // A file that does not exist is no error here and also yields true.
+            File.Delete(file);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The file may still be there, e.g. when it is held open elsewhere.
+            return false;
+        }
     }
 
     #endregion
